The custom freeplay stats tests register all their games within one session, so nothing checks that the recent ten games carry on correctly when the game is closed and opened again. Cover this: after a restart the medium tallies should be unchanged, and the next game should push out the oldest of the ten. Players build up these stats over many sessions. Keep the existing checks as they are.

The stats theory opens the bought page, walks through a string of games, calls RegisterLoss(1) for each L and RegisterWin(1, …) for everything else, and then compares five PlayerPrefs counters. All of that happens in one run of the game. The window of recent games has to know which game is the oldest, and the five counters alone do not say that. If the order were held only in memory, or written and read back the wrong way round, this theory would still pass, because it never restarts between the games that fill the window and the one that overflows it.

The row "PWWWWWWWWWW" shows the gap. It expects 11 wins, 0 losses, 10 recent wins, 0 recent losses and 0 recent helped wins, so the helped win has left the window, but only within a single session. For the new case I split such a run around a restart: "PLLLLLLLLL" before and "L" after. The expected tallies are 1, 10, 0, 10, 0. If the order were forgotten at the restart, the eleventh game would probably just be added on top, giving 1 recent win and 10 recent losses, and the comparison would fail.

One such row is not enough, because I also want to see a helped win stay when it is the newest game. "LLLLLLLLLP" followed by "W" should give 2 wins, 9 losses, 2 recent wins, 8 recent losses and 1 recent helped win, with the last game won. If the window came back reversed, the helped win would go instead of a loss, and the recent figures would be 1, 9 and 0. Between them the two rows cover an old helped win that must leave and a new one that must stay.

A restart marker inside the existing game strings would be shorter, but it would mix two questions in one theory and leave no natural point to look at the tallies straight after the restart. I prefer a separate theory that takes the counters before the restart, compares them again once the page is reopened, and only then registers the next game. A failure then tells whether the restart itself changed the numbers or the next game pushed out the wrong one. Both theories need the same letter handling and the same five counters, so I move these into two small helpers, RegisterMedium and MediumTallies. The existing theory keeps its rows, its expected order and both lastGameWon checks.

After the restart I open the custom page again before touching CP, so that the second half starts from the page just as the first half does. CP looks its object up on every access, so no reference from the earlier session is carried over. That the order of the games is saved at all is my inference from the recent counters being kept in PlayerPrefs; it still has to be checked by running the new theory. If it fails there, the fault probably lies in the stats code and not in the expected numbers.

@@ -31,6 +31,20 @@
 		Play.Until(() => Play.Shows("\"New\""), 5f);
 		Engine.Run(0.5f);
 		return nG;
+	}
+
+	// Medium games put straight into the stats: W a win, P a win with helpers, L a loss.
+	static void RegisterMedium(string games){
+		foreach (char g in games) {
+			if (g == 'L') CP.RegisterLoss(1);
+			else CP.RegisterWin(1, g == 'P');
+		}
+	}
+
+	// Wins, losses, then the recent wins, losses and wins with helpers.
+	static int[] MediumTallies(){
+		return new[] { PlayerPrefs.GetInt("numMediumWins"), PlayerPrefs.GetInt("numMediumLosses"), PlayerPrefs.GetInt("numRecentMediumWins"),
+			PlayerPrefs.GetInt("numRecentMediumLosses"), PlayerPrefs.GetInt("numRecentMediumWinsWithPowerOps") };
 	}
 
 	// Only capture challenges ticked, and a board (seed) the test player can play out.
@@ -107,15 +121,25 @@
 	[InlineData("PWWWWWWWWWW", 11, 0, 10, 0, 0, true)]		// so does one pushed out by a win without
 	public void TheStatsKeepLifetimeAndTheRecentTenGames(string games, int wins, int losses, int recentWins, int recentLosses, int recentHelped, bool lastWon){
 		BoughtPage();
-		foreach (char g in games) {
-			if (g == 'L') CP.RegisterLoss(1);
-			else CP.RegisterWin(1, g == 'P');
-		}
-		Assert.Equal(new[] { wins, losses, recentWins, recentLosses, recentHelped },
-			new[] { PlayerPrefs.GetInt("numMediumWins"), PlayerPrefs.GetInt("numMediumLosses"), PlayerPrefs.GetInt("numRecentMediumWins"),
-				PlayerPrefs.GetInt("numRecentMediumLosses"), PlayerPrefs.GetInt("numRecentMediumWinsWithPowerOps") });
+		RegisterMedium(games);
+		Assert.Equal(new[] { wins, losses, recentWins, recentLosses, recentHelped }, MediumTallies());
 		Assert.Equal(lastWon, CP.lastGameWon(1));
 		Assert.False(CP.lastGameWon(0));
+	}
+
+	[Theory]
+	[InlineData("PLLLLLLLLL", "L", 1, 10, 0, 10, 0, false)]		// the win with helpers is the oldest of the ten and goes
+	[InlineData("LLLLLLLLLP", "W", 2, 9, 2, 8, 1, true)]		// here it is the newest and stays, a loss goes
+	public void TheRecentTenGamesCarryOnAfterARestart(string before, string after, int wins, int losses, int recentWins, int recentLosses, int recentHelped, bool lastWon){
+		BoughtPage();
+		RegisterMedium(before);
+		int[] saved = MediumTallies();
+
+		OpenPage(Play.Restart());
+		Assert.Equal(saved, MediumTallies());
+		RegisterMedium(after);
+		Assert.Equal(new[] { wins, losses, recentWins, recentLosses, recentHelped }, MediumTallies());
+		Assert.Equal(lastWon, CP.lastGameWon(1));
 	}
 
 	[Fact]
